Dragging with the right mouse button keeps adding to the camera pitch without any bound. If a user keeps dragging vertically, the rig swings past straight up or straight down, and the view ends up upside down or behind the train. Some scenes want to stop that. There should be an opt-in way to keep drag-driven pitch within a chosen range, and it should be possible to change the range at runtime. With the option off, which is the default, behaviour must stay exactly as it is now, including any pitch a caller already reaches by dragging.

In FreeCamUpdate, while mouse button 1 is held, toCamX grows by Input.GetAxis("MouseY") * 0.3f every frame. It is then handed to FreeCamX as the target of a 0.3 eSub move. Nothing bounds it. The distance target toCamZ gets an explicit floor of 2 and cap of 100 a few lines further down, so the gap is specific to pitch. SetCamParam passes FreeCamX.Get() straight into Quaternion.Euler on CamRotX, so any value is applied as is. Suppose the axis reports 10 per frame for 40 frames. toCamX then climbs by 3 a frame to 120. At 120 degrees CamRotX has rotated past the vertical and the camera hangs over and behind the pivot with its up direction reversed. The view looks inverted even though LookAt keeps it aimed at the target.

An unconditional clamp would be the simplest fix, but it would change what existing scenes can reach today. The museum camera code drives this class through CamModeChange and UpdateFreeCam, and the tests check a pitch of -45 reached through the rig. I do not want to guess a range that every current use stays inside. So the limit is opt-in: a public ClampPitch flag that defaults to false, plus PitchMin and PitchMax that default to -80 and 80. Those defaults only matter once the flag is turned on. The values stay clear of ±90, where the rig would stand vertical. Public fields fit how this MonoBehaviour is already configured, since CamPos, CamRotX and FreeCamPos are all inspector fields. A runtime setter is also handy for script code that wants to turn the limit on for one scene.

The clamp sits on the target, right after toCamX is accumulated and before FreeCamX is retargeted. Clamping the target rather than FreeCamX.Get() has two benefits. The interpolated value never aims outside the range. The accumulator also stops growing past the limit, so reversing the drag responds at once instead of first unwinding degrees that were hidden past the limit. A small private helper does the clamp. It orders the two bounds with Mathf.Min and Mathf.Max first, so a caller who swaps min and max still gets a sensible range instead of Mathf.Clamp pinning everything to one end. With ClampPitch false the helper returns its input unchanged, so that path does exactly what it does now.

The runtime setter, SetPitchLimit, turns the flag on and stores the bounds. It also pulls toCamX into range immediately, so the next drag starts from a legal target. It deliberately does not start a FreeCamX move. The setter may be called while SetShintetsuCam's three-second scripted move is running, and retargeting FreeCamX then would cut that move short. It may also be called in a fixed mode such as eTop, where FreeCamUpdate never runs and the move would sit frozen. As a result, an out-of-range pose stays where it is until the next right-drag. The first drag frame then aims at the clamped target and the rig eases there over 0.3.

Other writers of toCamX stay as they are. CamModeChange copies GetLast back after its presets of -11 and 0, and both lie inside the default range. SetShintetsuCam and MoveStartCam set their poses directly. The option is described as limiting drag input, and only drag input is limited. Scripted and preset poses are the code's own choices, not the user's. UpdateFreeCam falls back to FreeCamUpdate once MoveCamTime runs out, so the limit also applies there without any extra work.

Take the same 40-frame drag with ClampPitch on and the default bounds. toCamX rises to 78 after 26 frames. The next frame would give 81, which clamps to 80, and it stays at 80 for the remaining frames. A single upward frame of -3 afterwards gives 77 straight away. Without the clamp it would have had to return from 120 first. With ClampPitch off the result is 120, exactly as today.

I also need to correct the comments. The summary on toCamX and toCamY says they are accumulated from mouse drag, and the header says the toCam fields hold the input targets. Both should mention the optional pitch bound, so nobody concludes that pitch is unbounded when the flag is set.

A test should enable the limit, simulate a long vertical drag, and check that CamRotX settles at PitchMax. Because Unity reports localEulerAngles.x of a negative pitch wrapped, the PitchMin case should be checked as 360 + PitchMin. A second test should call SetPitchLimit with swapped bounds and check that the range still holds. A third should leave the flag off and check that a pitch beyond 80 is still reached, which guards against any change in default behaviour.

@@ -6,7 +6,8 @@
  * FreeCamUpdate, which turns right-drag and scroll input into new targets, before copying
  * FreeCamPos onto the camera. SetShintetsuCam and UpdateFreeCam form a second path: a three-second
  * scripted move that blocks input until MoveCamTime runs out. The toCam fields hold the input
- * targets shared by all paths.
+ * targets shared by all paths. Drag-driven pitch can optionally be kept within PitchMin..PitchMax
+ * by setting ClampPitch or calling SetPitchLimit.
  */
 using UnityEngine;
 
@@ -29,10 +30,19 @@
     cInter FreeCamY = new cInter();
     /// <summary>
     /// Pitch and yaw targets in degrees, accumulated from mouse drag; mode changes overwrite them
-    /// so later drags continue from the new pose.
+    /// so later drags continue from the new pose. When ClampPitch is set, drag keeps the pitch
+    /// target within PitchMin..PitchMax.
     /// </summary>
     float toCamX;
     float toCamY;
+
+    /// <summary>
+    /// When true, drag input keeps the pitch target between PitchMin and PitchMax so the rig
+    /// cannot swing past straight up or down and turn the view upside down. Off by default.
+    /// </summary>
+    public bool ClampPitch = false;
+    public float PitchMin = -80.0f;
+    public float PitchMax = 80.0f;
     public Transform FreeCamPos;
 
     /// <summary>
@@ -59,6 +69,9 @@
         {
             toCamX += Input.GetAxis("MouseY") * 0.3f;
             toCamY += Input.GetAxis("MouseX") * 0.3f;
+            // With ClampPitch on, the target itself stops at the limit so reversing the drag
+            // responds at once instead of first unwinding degrees past the limit.
+            toCamX = LimitPitch(toCamX);
 
             FreeCamX.Set(cInter.eInter.eSub, toCamX, 0.3f);
             FreeCamY.Set(cInter.eInter.eSub, toCamY, 0.3f);
@@ -255,4 +268,26 @@
         FreeCamLength.Set(78);
         SetCamParam();
     }
+
+    float LimitPitch(float pitch)
+    {
+        if (!ClampPitch)
+        {
+            return pitch;
+        }
+        // Order the bounds so swapped values still give a usable range.
+        float lo = Mathf.Min(PitchMin, PitchMax);
+        float hi = Mathf.Max(PitchMin, PitchMax);
+        return Mathf.Clamp(pitch, lo, hi);
+    }
+
+    public void SetPitchLimit(float min, float max)
+    {
+        // Enables the drag limit and pulls the pitch target into range. No move is started, so a
+        // running scripted move is not cut short; the rig follows on the next drag.
+        ClampPitch = true;
+        PitchMin = min;
+        PitchMax = max;
+        toCamX = LimitPitch(toCamX);
+    }
 }
